The SolexSync tests cannot pass extra provider settings, unlike the Belvilio ones, so the "do not send goods without a shop category" option is only checked against Belvilio. Add coverage showing the option also drops an unmapped SolexSync product from the full package but not from the small one.

ProfilSolexSync takes no parameters today. It builds the profile with only Hurtownia_BazaSerwer, the fixed category mapping "Ogród/Narzędzia;Narzędzia ogrodowe;-10" and the excluded producer. ProfilBelvilio, by contrast, appends a caller-supplied ustawienia string after its server, login and password elements. That is how BezKategoriiSklepuIBezZdjecTowaryPominiete switches on Hurtownia_NieWysylajTowarowBezKategoriiNaSklepie. As a result, the category filter has a test for only one of the three wholesaler kinds. A SolexSync regression in how an unmapped category is treated would go unnoticed.

I follow the Belvilio helper's pattern. ProfilSolexSync gains an optional string ustawienia parameter, defaulting to "", which is appended right after the closing Hurtownia_BazaSerwer element. The default keeps the two existing SolexSync tests building the exact same profile. I prefer this to writing the setting afterwards with Konfiguracja.Ustaw, as the failure test does, because the profile should be complete before the package runs, the same way the other positive tests set it up.

The new test builds on facts the existing SolexSync tests already pin down. Without options, the full package yields G1 and W3. G1 maps to Narzędzia ogrodowe, while W3 "has no mapping and keeps Ogród / Węże". W3 is probably only in that one category, since the feed's categories are Ogród/Narzędzia, Promocje and Ogród/Węże. With the option on, the full package should therefore give just "G1" instead of "G1", "W3". The small package should still give "G1", "W3", matching what the Belvilio test shows: the small package applies neither filter. I assert only on symbols and not on G1's group. How the unmapped Promocje half behaves under the option is not established anywhere, and I do not want to guess it.

Nothing else needs changing. Both existing SolexSync tests call the helper with no argument and keep their expectations.

@@ -46,9 +46,9 @@
                 kategorie, producenci);
         }
 
-        private static string ProfilSolexSync()
-        {
-            return Profil("ProviderSolexSync", "<Hurtownia_BazaSerwer>" + Serwer.Substring(7) + "solexsync</Hurtownia_BazaSerwer>", "Ogród/Narzędzia;Narzędzia ogrodowe;-10\n", "Zakazana Sp;1\n");
+        private static string ProfilSolexSync(string ustawienia = "")
+        {
+            return Profil("ProviderSolexSync", "<Hurtownia_BazaSerwer>" + Serwer.Substring(7) + "solexsync</Hurtownia_BazaSerwer>" + ustawienia, "Ogród/Narzędzia;Narzędzia ogrodowe;-10\n", "Zakazana Sp;1\n");
         }
 
         private static object[] Ceny(List<Towar> towary, string symbol)
@@ -161,6 +161,20 @@
         }
 
         [Fact]
+        public void SolexSyncBezKategoriiSklepuPomijaTowarBezMapowania()
+        {
+            // W3's Ogród/Węże has no mapping, so with the setting on the full package leaves it out,
+            // while G1 keeps its Narzędzia ogrodowe mapping.
+            ProfilSolexSync("<Hurtownia_NieWysylajTowarowBezKategoriiNaSklepie>1</Hurtownia_NieWysylajTowarowBezKategoriiNaSklepie>");
+            Synchronizacja.DuzaPaczka();
+            Assert.Equal(new[] { "G1" }, Helpers.ListaTowarowXML().Select(a => a.Symbol));
+
+            Synchronizacja.MalaPaczka();
+            // The small package does not apply the filter, so W3 is back.
+            Assert.Equal(new[] { "G1", "W3" }, Helpers.ListaTowarowMałyXML().Select(a => a.Symbol));
+        }
+
+        [Fact]
         public void CenaWedlugPoziomuIProcentuAPrzyWieluKategoriachNajnizszaLubNajwyzsza()
         {
             Tests.Profil.Nowy("<Sklep>CSV</Sklep>");
